The shaded rejection region on the test-estimation chart does not follow the distribution curve. Each tail is filled under a straight line from the curve's end point to the reject boundary, so the shading cuts across or spills above the curve and misrepresents the area being rejected. In every estimation mode, the shaded region should sit exactly under the plotted curve, out to the reject boundary.

Right now every AreaSeries in `setChartDesign` gets exactly two points. In mode 1, the left area runs from `pts1[0]` to `RejectRegion[1]` and the right area from `RejectRegion[0]` to the last point of `pts1`. In the other modes, one area uses either the first point and `RejectRegion[0]`, or `RejectRegion[0]` and the last point. An area series with two points fills under the straight segment between them. The comment in the mode 1 branch already says so. The tails of a test statistic's density are convex, so that chord lies above the curve. The shaded wedge therefore pokes out above the plotted line, and its size has nothing to do with the actual rejection area.

The fix is to feed each area the curve's own points on the rejected side of the boundary, plus the boundary point itself. For a left tail, that is every point of `pts1` with X below the boundary, followed by the boundary. For a right tail, it is the boundary followed by every point with X above it. The code already treats `pts1[0]` as the left end and the last element as the right end, so `pts1` is probably ordered by ascending X. `Where` keeps that order, and the area's points stay monotonic. I considered interpolating the curve at the boundary instead of using the engine's `RejectRegion` Y. The engine already supplies the boundary's Y, and the old code trusts it, so I keep it. A single helper shared by the three tails would also work. With only three short uses, inline LINQ in each branch keeps the change local and in the style of the rest of the method.

Take a curve sampled at X = -3, -2, -1, 0, 1, 2, 3 with standard normal heights, and mode 1 with `RejectRegion[1]` at (-1.96, 0.058). Today the left area is the segment (-3, 0.004) to (-1.96, 0.058), a straight ramp. With the new lines it becomes (-3, 0.004), (-2, 0.054), (-1.96, 0.058), which traces the curve. The right tail mirrors this with `RejectRegion[0]`. In mode 2 with `RejectRegion[0]` at (-1.64, 0.103), the single area becomes (-3, …), (-2, …), (-1.64, 0.103) instead of a two-point chord.

For edge cases, I use strict comparisons so a boundary that coincides with a sampled X does not appear twice. If a boundary lies beyond the sampled range on its tail's side, the area collapses to the boundary point alone and draws nothing. Before, it drew a chord that ran back across the curve. The index requirements on `RejectRegion` stay as they are: mode 1 still reads indices 0 and 1, and the other modes read index 0. `pts1[0]` and the last element are no longer used for the areas. The mode 1 comment about two-point areas becomes false and must be rewritten. The mode 2 comment needs the same rewording so it describes shading the curve rather than two points.

A test should build a small symmetric point set with a boundary between samples and check three things. The left area's points are all samples below the boundary, in order, then the boundary. The right area starts at the boundary and ends at the last sample. No area contains a point whose Y differs from the curve at the same X.

@@ -104,14 +104,14 @@
                 AreaSeries area1 = new AreaSeries();
                 AreaSeries area2 = new AreaSeries();
 
-                // Each area has only two points, so it fills under the straight segment between
-                // them, not under the curve.
-                var x1 = new List<DataPoint>();
-                x1.Add(new DataPoint(pts1[0].X, pts1[0].Y));
-                x1.Add(new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[1].X), Convert.ToDouble(results.Graph.RejectRegion[1].Y)));
-                var x2 = new List<DataPoint>();
-                x2.Add(new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[0].X), Convert.ToDouble(results.Graph.RejectRegion[0].Y)));
-                x2.Add(new DataPoint(pts1[pts1.Count - 1].X, pts1[pts1.Count - 1].Y));
+                // Each area takes every curve point beyond its reject boundary and closes on the
+                // boundary itself, so the shading follows the curve instead of a straight chord.
+                var leftBound = new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[1].X), Convert.ToDouble(results.Graph.RejectRegion[1].Y));
+                var rightBound = new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[0].X), Convert.ToDouble(results.Graph.RejectRegion[0].Y));
+                var x1 = pts1.Where(p => p.X < leftBound.X).ToList();
+                x1.Add(leftBound);
+                var x2 = new List<DataPoint> { rightBound };
+                x2.AddRange(pts1.Where(p => p.X > rightBound.X));
 
                 area1.ItemsSource = x1;
                 area2.ItemsSource = x2;
@@ -123,18 +123,19 @@
                 // Any mode other than 1 or 2 takes the single right-tail branch below.
                 AreaSeries area3 = new AreaSeries();
 
-                var x1 = new List<DataPoint>();
-                // Mode 2 shades from the first curve point to RejectRegion[0]; otherwise it shades
-                // from RejectRegion[0] to the last point.
+                var bound = new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[0].X), Convert.ToDouble(results.Graph.RejectRegion[0].Y));
+                List<DataPoint> x1;
+                // Mode 2 shades the curve from its first point up to RejectRegion[0]; otherwise it
+                // shades the curve from RejectRegion[0] to its last point.
                 if (inputContents.EstimationMode == 2) //is inside the interval
                 {
-                    x1.Add(new DataPoint(pts1[0].X, pts1[0].Y));
-                    x1.Add(new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[0].X), Convert.ToDouble(results.Graph.RejectRegion[0].Y)));
+                    x1 = pts1.Where(p => p.X < bound.X).ToList();
+                    x1.Add(bound);
                 }
                 else //is outside the interval
                 {
-                    x1.Add(new DataPoint(Convert.ToDouble(results.Graph.RejectRegion[0].X), Convert.ToDouble(results.Graph.RejectRegion[0].Y)));
-                    x1.Add(new DataPoint(pts1[pts1.Count - 1].X, pts1[pts1.Count - 1].Y));
+                    x1 = new List<DataPoint> { bound };
+                    x1.AddRange(pts1.Where(p => p.X > bound.X));
                 }
                 area3.ItemsSource = x1;
                 plot.Series.Add(area3);
